The relationship list in the macro condition editor offers terse names such as Nor, Nand and XOr, and nothing there says what each one means. A user who doesn't know boolean jargon can easily build a macro step that tests the wrong thing. Hovering over the relationship should explain in plain words when the selected one holds, without changing the stored condition.

The constructor puts cboBooleanRelationship at index 0, which is "(none)", and nothing in this part of the control reacts when the selection moves. The order that SetMultiConditionJoin has to match is none, Or, Nor, And, Nand, XOr. For a programmer those are enough, but this control is for somebody assembling a macro step, and Nor against Nand is an easy pair to confuse. The result of confusing them is a condition that is valid but wrong, so nothing would flag it.

I want the explanation to follow the selection, and a ToolTip does that without touching the layout. Spelling the meaning out in the list items would also work, but the items would become long and the list is probably too narrow for them. A permanent description label would need room that I would have to find in the small gap under the list, between the two group boxes. A tip leaves the item texts, their order and the indexes alone, which matters because the join that gets stored depends on the index.

The text is chosen from ScriptBooleanJoinType rather than from the raw index. SetMultiConditionJoin already ties indexes to joins, and I don't want one more table of numbers that has to be kept in step. Take index 2: today the user sees Nor and no further help; with the handler the join is ScriptBooleanNOr and the tip reads "True when neither condition is true." Index 4 gives "True unless both conditions are true.", which puts the difference between the two into words. Index 0 yields None, matches no case and keeps the starting text, "Choose how the two conditions are combined.", which is also a useful nudge when a second test is in use but no join has been picked.

Order matters in the constructor. The handler has to be attached before the index is set to 0, because that assignment is what raises the first SelectedIndexChanged and fills the tip; attached afterwards, the tip would stay empty until the selection moved. The same event covers a condition loaded from a macro, since SetMultiConditionJoin assigns SelectedIndex too, and if the index is already right the tip is right as well. A disabled control shows no tip, and the list is probably disabled while only one test is used, so I set the same text on label9, which can then explain the choice at that time too. The ToolTip goes into the components container, which Dispose probably releases already; that is worth confirming.

The macro editor sets IsTEK2, calls PortsSet and then shows and updates the condition through this control, and none of those calls needs to change. The handler only reads the selection and writes tip text. A test should pin down the text for each of the six selections, that a freshly built control already has the "Choose how" text, and that both the list and the label carry the same wording after a join is shown.

@@ -36,11 +36,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip tipRelationship;
 
 		public ucDeviceCommandScriptSelect()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Attached before the first selection below, so that selection also fills the tip.
+			this.components = new System.ComponentModel.Container();
+			this.tipRelationship = new System.Windows.Forms.ToolTip(this.components);
+			this.cboBooleanRelationship.SelectedIndexChanged += new System.EventHandler(this.cboBooleanRelationship_SelectedIndexChanged);
 
 			// Starts at "(none)", so ScriptBooleanJoinType yields None if the user never picks a
 			// join.
@@ -147,6 +153,34 @@
 
 			cboBooleanRelationship.Enabled = enabled;
 			ucTest2.Enabled = enabled;
+		}
+
+		private void cboBooleanRelationship_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string text = "Choose how the two conditions are combined.";
+
+			switch (this.ScriptBooleanJoinType())
+			{
+				case tvMacroBooleanJoinType.ScriptBooleanOr:
+					text = "True when at least one condition is true.";
+					break;
+				case tvMacroBooleanJoinType.ScriptBooleanNOr:
+					text = "True when neither condition is true.";
+					break;
+				case tvMacroBooleanJoinType.ScriptBooleanAnd:
+					text = "True when both conditions are true.";
+					break;
+				case tvMacroBooleanJoinType.ScriptBooleanNAnd:
+					text = "True unless both conditions are true.";
+					break;
+				case tvMacroBooleanJoinType.ScriptBooleanExclusiveOr:
+					text = "True when exactly one condition is true.";
+					break;
+			}
+
+			// A disabled list shows no tip, so the label carries the same text.
+			this.tipRelationship.SetToolTip (this.cboBooleanRelationship, text);
+			this.tipRelationship.SetToolTip (this.label9, text);
 		}
 
 		private void SetMultiConditionJoin (tvMacroBooleanJoinType join)
